The guide page should react to margin changes only while it is on screen, but two cases break this. If the page appears twice with no disappearance in between, one disappearance leaves a listener behind, and the hidden page keeps updating and stays in memory. An update already queued when the page disappears is also still applied. Neither should happen, and normal appearances should behave as before.

OnAppearing assigns a new messenger subscription straight into _subscriptionToken without looking at what the field already holds. OnDisappearing detaches OnDeviceMarginsChanged once and unsubscribes the one token it finds, so the pairing only works if every appearance is followed by exactly one disappearance. The page framework raises these callbacks, and I would rather not depend on them alternating strictly. The messenger subscription holds a strong reference, so a token that gets overwritten leaves a lambda nobody can unsubscribe through the page, and that lambda keeps the page alive.

Take appear, appear, disappear. Today the first call stores a token, say T1, and the second overwrites it with T2. The disappearance unsubscribes T2 and clears the field, while T1 stays registered. The device event, which the same OnAppearing presumably attaches each time, ends up with two handlers and loses only one. With the change, the second appearance first unsubscribes T1 and detaches the first handler, then subscribes again, so the disappearance finds a single pair and nothing is left. On an ordinary first appearance the token is null and detaching a handler that is not attached does nothing, so that path only gains a harmless call.

I considered returning early from the subscribing part when the token is already set. That makes one field vouch for two separate registrations, and a token that is set but no longer live would leave the page without messages. Detaching and attaching afresh gives a known state whatever came before. The detaching code already exists in OnDisappearing, so I move it into StopMarginUpdates and call it from both places, keeping its order and its null check. The comment on the strong reference says the lambda is unsubscribed in OnDisappearing, which stops being the whole truth, so it has to name the new method.

The second gap is in the main-thread callback. Margins are read on the calling thread and the work is then handed to BeginInvokeOnMainThread, so a change raised from another thread can be waiting when the page goes away. With a bottom margin of 34, the present callback still zeroes ContentView.Margin and passes on Thickness(0, 0, 0, 34) after the disappearance. With the new check it sees a null _subscriptionToken and returns. Nothing is lost, because appearing again should refresh the margins; OnAppearing probably does that as its last step, after the token is set, so its own update passes the check. I put the check inside the callback because a check before queuing would miss precisely this case.

A test should use a fake messenger and device service that count registrations: after appear, appear, disappear both counts should be zero, and after two appearances each should be one. Another should hold the main-thread callback until after the disappearance and confirm that no padding arrives, plus a plain appearance where 34 still does. An existing test expects the guide text to contain GuidePage, and the class name stays as it is.

@@ -42,8 +42,12 @@
         {
             base.OnAppearing();
 
-            // A strong reference keeps this lambda alive until it is unsubscribed in
-            // OnDisappearing.
+            // Appearing can be raised again with no disappearing in between. Dropping whatever is
+            // still attached keeps exactly one subscription and one handler, which
+            // OnDisappearing can then remove.
+            StopMarginUpdates();
+
+            // A strong reference keeps this lambda alive until StopMarginUpdates unsubscribes it.
             _subscriptionToken = _messenger.Subscribe<AppEvent>(e =>
             {
                 // Reacts only when the event is RemoveAds and the setting currently reports ads
@@ -63,12 +67,21 @@
         {
             base.OnDisappearing();
 
+            StopMarginUpdates();
+        }
+
+        /// <summary>
+        /// Detaches the page from device margin changes and AppEvent messages. Does nothing when
+        /// the page is not attached, so it is safe to call repeatedly.
+        /// </summary>
+        private void StopMarginUpdates()
+        {
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
 
             if (_subscriptionToken != null)
             {
                 _messenger.Unsubscribe<AppEvent>(_subscriptionToken);
-                // Clearing the token means a repeated OnDisappearing skips the unsubscribe.
+                // Clearing the token means a repeated call skips the unsubscribe.
                 _subscriptionToken = null;
             }
         }
@@ -83,6 +96,13 @@
             var deviceMargins = _deviceInfo.GetDeviceMargins();
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // The page may have disappeared while this update was waiting for the main thread.
+                // The next OnAppearing reads the margins again, so a late update can be dropped.
+                if (_subscriptionToken == null)
+                {
+                    return;
+                }
+
                 // The content view's own margin is zeroed, and only the bottom inset goes to the
                 // view model, for example a bottom margin of 34 gives Thickness(0, 0, 0, 34).
                 ContentView.Margin = new Thickness(0);
